Painting an alias group entry creates a new text brush every time, and a new bold font as well when the group is active. None of these is ever disposed, so each repaint of the list leaves drawing handles waiting for the garbage collector. Repaints come often, on hover, selection and scrolling, so this is steady waste in the busiest code of the item. Repeated painting should create no new drawing objects while the list font and the style colours stay the same. Entries must look exactly as they do now, and must still follow a changed font or style.

DrawText is the hot path of this item. The list calls it for each entry it paints, and a list box repaints on hover, selection changes and scrolling, so a single sweep of the mouse probably triggers it many times. Whatever it allocates is multiplied by the number of entries and the number of repaints.

Today it allocates on every call. Both branches of the isSelected test build a SolidBrush inline as an argument to DrawString, one from ListSelectionForeColor and the other from ForeColor. When IsActive is true it also builds a bold Font from the owner's font. No variable holds the brush, and the local that holds the bold font simply goes out of scope, so nothing disposes either of them. Each one wraps a native GDI+ object that lives until its finalizer runs, which makes them dearer than ordinary short-lived garbage.

Take a list of ten entries where one is active and one is selected. One full repaint under the present code creates ten brushes and one font, and a hundred repaints create a thousand brushes and a hundred fonts, although only two colours and one bold face are ever involved. With shared objects, the first such repaint builds one bold font and sets the colours of two brushes. The following ninety-nine repaints build nothing, provided the font and the style colours hold still.

The smallest remedy would be to wrap the brush and the font in using statements. That cures the handles left to the finalizer but keeps the creation cost on each paint, and creating a font from a family and style is the most expensive step here apart from drawing the text itself. It would also need care not to dispose Owner.Font in the inactive case, since the same local holds either font. Reuse deals with both the leftovers and the creation.

The next question is where the reused objects live. Keeping them on each item would mean one set per entry, and the management form creates these items itself, probably afresh whenever it refills its list, so every refill would need a disposal step for the old ones. The class already holds documentIcon in a static field for all its items, and the drawing objects fit the same pattern: two brushes and one bold font serve every entry, however often the list is rebuilt.

I want two brushes rather than one whose colour flips. A single brush would be recoloured each time painting moves between a selected and an unselected entry, which is a native call on either side of the selection. With one brush per role, the colour is written only when the style really changes. Both start out black, and GetTextBrush compares the brush colour with the current style colour before handing the brush out, so the starting value is never drawn unless the style itself asks for black.

That comparison on every paint is what keeps style changes working. Suppose ForeColor is dark grey and the user switches to a style where it is white. The present code picks up white at the next paint because it reads the style each time. The new code also reads the style each time, finds that dark grey differs from white, sets the brush to white and draws with it. If the style hands out a system colour, the framework refreshes the brush when the system palette changes, so an equal named colour does not leave a stale shade behind.

The bold font needs a similar check against its source. GetBoldFont remembers the font it was derived from and rebuilds only when the owner hands in a different instance. I compare by reference and not by value because a control normally returns the same Font object until its font changes, and because a value comparison would read the properties of a remembered font that its owner may have disposed by then. A distinct but equal font costs one needless rebuild and nothing worse.

When a rebuild is due, the order matters. The new bold font is created first, and only then is the old one disposed and the pair replaced. If the font constructor throws, for instance because a family has no bold face, the exception reaches the caller as it does now and the fields still describe a usable font. Disposing the old one is safe, since it is private to the class and is only ever passed to a DrawString call that has already returned.

Sharing has limits that I accept. If two lists with different fonts each show an active entry and repaint in turn, the bold font is rebuilt at each switch, which is no more creation than today and now comes with disposal. The remembered source font also stays referenced until a different one replaces it, which is a single object. The static fields assume that painting happens on one UI thread; that is the normal Windows Forms arrangement, and the comment on the fields says so. Should the program run a second message loop that shows this list, that would have to be checked.

What gets drawn does not change. The text, the bounds and defaultStringFormat go to DrawString as before, the selected colour still depends on isSelected alone, and the bold face comes from the same constructor with FontStyle.Bold. The entry for the default names, which the form creates with a null group and labels through Text, takes the same route, including the bold face when no alias group is current. No caller has to do anything differently.

A test can paint an item onto a bitmap and compare it with a direct DrawString using a fresh brush and font, for the four combinations of active and selected. It should then change the owner's font and paint an active item again, and change the style colours and paint both a selected and an unselected item, because a stale shared object would show up exactly there. Painting an active item, then an inactive one, then the active one again is also worth pinning, so that the bold face neither spreads to other entries nor gets lost.

@@ -8,7 +8,8 @@
 namespace ElleRen.Forms.Aliases;
 
 	/// <summary>
-	/// List item representing an alias group.
+	/// List item representing an alias group.  The text brushes and the bold font are shared by all
+	/// items, so that repeated painting does not create new drawing objects.
 	/// </summary>
 	public class AliasGroupListBoxItem : IconListItem
 	{
@@ -17,6 +18,30 @@
 		/// by an item.
 		/// </summary>
 		private static Image documentIcon = Resources.Properties.Resources.DocumentPart32;
+		// The drawing objects below are shared by every item and kept for the life of the program.
+		// They are only used while painting, which happens on the UI thread.
+
+		/// <summary>
+		/// Brush for the text of unselected items; GetTextBrush keeps its color up to date.
+		/// </summary>
+		private static readonly SolidBrush textBrush = new SolidBrush(Color.Black);
+
+		/// <summary>
+		/// Brush for the text of selected items; GetTextBrush keeps its color up to date.
+		/// </summary>
+		private static readonly SolidBrush selectedTextBrush = new SolidBrush(Color.Black);
+
+		/// <summary>
+		/// Bold font for the active group, derived from boldFontSource.
+		/// </summary>
+		private static Font boldFont;
+
+		/// <summary>
+		/// The list font that boldFont was made from.  It belongs to the list, so it is never
+		/// disposed here.
+		/// </summary>
+		private static Font boldFontSource;
+
 		private string name;
 		private AliasGroup item;
 		private string text;
@@ -79,6 +104,25 @@
 			Text = name;
 		}
 		
+		/// <summary>
+		/// Returns the bold form of the given font, building it only when the font is not the one
+		/// used last time.
+		/// </summary>
+		/// <param name="baseFont">The font of the owning list.</param>
+		/// <returns>The shared bold font, which must not be disposed by the caller.</returns>
+		private static Font GetBoldFont(Font baseFont)
+		{
+			if (boldFont == null || !ReferenceEquals(boldFontSource, baseFont))
+			{
+				// Build the new font first, so that a failure leaves the old pair usable.
+				Font newFont = new Font(baseFont, FontStyle.Bold);
+				boldFont?.Dispose();
+				boldFont = newFont;
+				boldFontSource = baseFont;
+			}
+			return boldFont;
+		}
+
 		protected override Image GetIcon(float zoom)
 		{
 			return documentIcon;
@@ -96,7 +140,24 @@
 		}
 
 		/// <summary>
-		/// Draws the text in the item..
+		/// Returns the shared text brush, set to the color that the current style asks for.
+		/// </summary>
+		/// <param name="isSelected">Whether the item being drawn is selected.</param>
+		/// <returns>The shared brush, which must not be disposed by the caller.</returns>
+		private static SolidBrush GetTextBrush(bool isSelected)
+		{
+			SolidBrush brush = isSelected ? selectedTextBrush : textBrush;
+			Color color = isSelected
+				? ApplicationRenderer.BasicStyle.ListSelectionForeColor
+				: ApplicationRenderer.BasicStyle.ForeColor;
+			// The style can change while the program runs, so compare on every paint.
+			if (brush.Color != color)
+				brush.Color = color;
+			return brush;
+		}
+
+		/// <summary>
+		/// Draws the text in the item, using the shared brushes and bold font.
 		/// </summary>
 		public override void DrawText(Graphics g, bool isHover,
 			bool isSelected, RectangleF bounds)
@@ -105,19 +166,8 @@
 			// The active group is drawn in bold, on top of any suffix already placed in Text.
 			if (IsActive)
 			{
-				font = new Font(font, FontStyle.Bold);
+				font = GetBoldFont(font);
 			}
-			if (isSelected)
-			{
-				g.DrawString(Text, font, new SolidBrush(
-					ApplicationRenderer.BasicStyle.ListSelectionForeColor),
-					bounds, defaultStringFormat);
-			}
-			else
-			{
-				g.DrawString(Text, font,
-					new SolidBrush(ApplicationRenderer.BasicStyle.ForeColor),
-					bounds, defaultStringFormat);
-			}
+			g.DrawString(Text, font, GetTextBrush(isSelected), bounds, defaultStringFormat);
 		}
 	}
